The debug message list always keeps at most 126 entries, and nobody using it can change that. When every communication is logged, the interesting lines are soon pushed out, while a small display may want far fewer. Let the owner of a list choose how many entries it keeps, both when creating it and later while it is in use. Lowering the limit should drop the oldest entries straight away, bound views should learn of a new limit, and a limit below one should be refused. Lists created as they are today must keep behaving exactly as now.

The limit on this list lives in one place, as a bare number inside the dispatched block of the private insert. The test there is Count > 125, and when it holds, the last item is removed before the new one goes in at index 0. Nothing outside can influence it: the number is neither a field nor a parameter, and the class declares no constructor that could take one. The need comes purely from that literal.

It matters because of what is put into the list. The application data object creates one with the parameterless constructor and inserts a message for each logged communication, flagged as not an error. With steady traffic, 126 entries probably cover only a short stretch of time, and an error that came in before the traffic is gone by the time somebody reads the text. Somebody showing the list in a narrow panel has the opposite wish. Both are the same missing option, so I want a single setting and not a larger literal.

The setting becomes a property called Capacity, backed by an int field, with a second constructor that takes the starting value. I keep an explicit parameterless constructor that passes 126 on, instead of one constructor with an optional parameter. Existing code that writes new DebugInformationList() then still binds to a true parameterless constructor, which also matters to anything that creates the object by reflection or from markup. The 126 gets a public name, DefaultCapacity, so that a caller who has changed the limit can return to the usual one.

The check in insert becomes Count >= capacity. For the default that is the same condition as today: Count > 125 and Count >= 126 agree for every integer. With 125 items present neither removes anything and the list grows to 126; with 126 present both remove the last item and end at 126 again. With a capacity of 3 and entries c, b, a, inserting d today gives d, c, b, a, whereas a list created with 3 drops a first and ends as d, c, b.

I leave insert removing one item at a time and do not make it trim down in a loop. The collection inherits a public Add that bypasses the limit, so a list could be pushed past its capacity that way. Today an insert on such a list swaps one entry for another and leaves the count where it was. Making insert cut deeper would change that for lists that never touch the new setting, which nobody asks for. The looping belongs where the limit itself changes.

Lowering the limit on a filled list is the case that needs real work. If the setter only stored the number, a list of 126 entries set to 10 would stay at 126, because each insert removes one and adds one. So the setter also removes from the end until Count no longer exceeds the capacity. Since new entries go in at index 0, the end is where the oldest ones sit, and the 10 newest remain. Raising the limit removes nothing: after going from 126 to 500, the next insert finds 126 >= 500 false and the list grows to 127.

The list is changed through the dispatcher service everywhere else, so the trimming has to go there as well. The number itself I store at once on the calling thread, so that reading Capacity right after setting it gives the new value whether or not dispatch waits. The trimming block reads the field when it runs and not the value it was started with. If somebody sets 10 and then 200 before the first block gets its turn, both blocks see 200 and nothing is thrown away for a limit that no longer applies.

An insert that is already queued when the limit drops is harmless too. Suppose 126 entries are present, the capacity goes to 10, and a queued insert runs before the trimming. It sees 126 >= 10, removes one, adds one, and leaves 126; the trimming then takes the count to 10. The limit is briefly exceeded but settles once the queued work has run, and the newly inserted entry survives because it is at the front.

A capacity of zero needs an answer. With zero, insert on an empty list would find 0 >= 0 true and call Last() on an empty sequence, which throws inside the dispatched block, far from whoever chose the number. A negative value does the same. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, from one small check shared by the constructor and the setter. It runs before anything is stored or dispatched, so the caller gets the exception directly and the old limit stays in force.

Because the class is an ObservableCollection, views can bind to it, and a settable property that never announces itself would be awkward there. The base class already offers OnPropertyChanged, so the setter raises it for Capacity inside the dispatched block, after the trimming. A handler thus meets a list that already fits. This needs System.ComponentModel for the event arguments. The constructor writes the field directly and raises nothing: nobody can be listening yet, and creating a list should not start to depend on the dispatcher being ready.

Some comments have to follow. The one above the limit check states 126 as a fixed cap, which stops being true. The summary of Messages says it gets all debug messages, which reads as a full history; it is clearer to say that it covers what the list currently holds. The public insert should also mention that a full list drops its oldest entry, since a caller can now influence when that happens.

Tests need a dispatcher service that runs the action immediately. They should pin that a default list holds 126 after 127 inserts with the first message gone, that a list created with 3 keeps the three newest in newest-first order, and that lowering the limit on a filled list trims at once and raises the change notification. Raising it should lose nothing. Zero and a negative number should throw from both constructor and setter, with Capacity unchanged after a refused set.

@@ -1,15 +1,41 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DaldeVex.Common
 {
     /// <summary>
-    /// Class that represents DebugInformation list.
+    /// Class that represents DebugInformation list with a configurable number of kept entries.
     /// </summary>
     public class DebugInformationList : ObservableCollection<DebugInformation>
     {
+        /// <summary>
+        /// Number of entries kept when no other capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 126;
+
+        private int capacity;
+
+        /// <summary>
+        /// Creates list with the default capacity.
+        /// </summary>
+        public DebugInformationList()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates list with the given capacity.
+        /// </summary>
+        /// <param name="capacity">Number of entries to keep, at least 1.</param>
+        public DebugInformationList(int capacity)
+        {
+            checkCapacity(capacity, "capacity");
+            this.capacity = capacity;
+        }
+
         /// <summary>
         /// Gets dispatcher service.
         /// </summary>
@@ -22,8 +48,36 @@
         }
 
         /// <summary>
+        /// Gets or sets number of entries to keep, at least 1. Lowering it drops the oldest entries.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                checkCapacity(value, "value");
+                capacity = value;
+
+                dispatcherService.dispatch(() =>
+                {
+                    // The field is read here, not the assigned value, so when the capacity is
+                    // changed again before this block runs only the latest one counts.
+                    while (Count > capacity)
+                    {
+                        Remove(this.Last());
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("Capacity"));
+                });
+            }
+        }
+
+        /// <summary>
         /// Insert information.
         /// </summary>
+        /// <remarks>When the list is full (see Capacity), its oldest entry is dropped.</remarks>
         /// <param name="message">Information message.</param>
         /// <param name="error">Is error.</param>
         public void insert(String message, Boolean error = false)
@@ -43,9 +97,9 @@
 
             dispatcherService.dispatch(() =>
             {
-                // Capacity is capped at 126 entries: at 126 items the oldest (last) is dropped
-                // before the new one goes in, so the count never exceeds 126.
-                if (Count > 125)
+                // In a full list the oldest (last) entry is dropped before the new one goes in,
+                // so inserting does not push the count past the capacity.
+                if (Count >= capacity)
                 {
                     Remove(this.Last());
                 }
@@ -74,6 +128,19 @@
         }
 
         /// <summary>
+        /// Checks that capacity leaves room for at least one entry.
+        /// </summary>
+        /// <param name="value">Capacity to check.</param>
+        /// <param name="paramName">Parameter name used in the exception.</param>
+        private static void checkCapacity(int value, String paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Capacity must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Clears information list.
         /// </summary>
         public void clear()
@@ -86,7 +153,7 @@
         }
 
         /// <summary>
-        /// Gets all debug messages.
+        /// Gets all debug messages currently held by the list; Capacity limits how many are kept.
         /// </summary>
         public String Messages
         {
